Comparing a configuration tree with a set of files, as ShowConfigurationDifferences does, marks each node as written or not written, but the caller learns nothing about the outcome. Anyone who wants to say which objects still have to be written must walk the tree again and read the states back. Let a caller optionally receive the nodes that this comparison found to be not written, whether their file is absent or different, at every level of the tree. Existing calls must keep working as they do, with the same states set on the same nodes.

ShowConfigurationDifferences takes a node and a set of files, looks up the file with the node's own FileID, and sets the node's state to SAVED_WRITED or SAVEDNOTWRITED. It then does the same for each child. It returns void, so the verdict exists only as a state change on each node. The method knows precisely which nodes are out of step at the moment it decides, and then drops that knowledge.

Reading the states back afterwards is a poor substitute. A node whose GetFile returns null is skipped by the comparison and keeps whatever state it had, so a second walk that collects every SAVEDNOTWRITED node could pick up one that this run never judged. It would also repeat the recursion through IChildren. Recording the node in the same branch that marks it avoids both problems, because the list and the states then come from one decision.

I add an overload with a third argument, a collection that receives the unwritten nodes, and let the existing two-argument method forward to it with null. An optional parameter on the existing method would be shorter, but it would change that method's signature, and any place that passes the method as a delegate would stop compiling. Changing the return type to a list has the same drawback, and it would need merging at every level of the recursion. With a collection passed down, each level simply appends to the same object.

At present there are two separate paths to SAVEDNOTWRITED: one when no file has the FileID, another when the size or the CRC differs. Adding the node in both would duplicate the bookkeeping and make it easy to miss one later. I therefore fold them into a single written flag, true only when the target is non-null, its FileDataSize equals the length of the node's FileData, and the CRCs are equal. The null test comes first and short-circuits, so FileData is still not touched when there is no target, just as now.

Take a node whose FileData is 128 bytes, and a file with the same FileID, a FileDataSize of 128 and the same CRC. The present lines set SAVED_WRITED; the new lines make written true, set the same state and add nothing to the collection. If that file's FileDataSize is 120 instead, the present lines set SAVEDNOTWRITED and the caller hears nothing more. The new lines set the same state and also append the node. With an empty set of files the node takes the null path today, and under the new lines it is marked and appended in the same way.

The collection is appended to and never cleared, so one list can gather results from several roots. A caller that reuses a list between runs has to empty it first, and I say so in the summary. A parent is handled before its children, so the nodes arrive in that order. A node without a file is not listed, since nothing was compared for it, but its children still are. A null collection means that no report is wanted, which is what the two-argument form relies on.

The recursive call has to pass the collection on; otherwise it would resolve to the two-argument form and only the root could ever be reported. That would be an easy slip, because the code would still compile and every state would still be right. The opening comment of the file also lists what these helpers do, so I mention the new ability there.

A test should use a parent and a child that both differ from the files and check that both are listed, parent first. It should also cover a missing file, a size mismatch, a CRC mismatch and a full match, checking the state and the list together. Another case is a node without a file above a differing child: only the child should appear. Finally, the two-argument call should set the same states as the three-argument one on the same tree.

@@ -1,8 +1,9 @@
 /*
  * Helpers for the configurator tree: showing panel sections by panel type, mapping panel numbers
  * to and from folder names, copying config bytes, marking each node's saved or written state
- * against a supplied set of files, building status request lists, renaming area links after their
- * areas, and finding the source property a bound control edits. The state comparison recurses
+ * against a supplied set of files and optionally listing the nodes not written yet, building
+ * status request lists, renaming area links after their areas, and finding the source property
+ * a bound control edits. The state comparison recurses
  * through IChildren and shares one materialised file list.
  */
 using System;
@@ -138,6 +139,19 @@
         /// </summary>
         public static void ShowConfigurationDifferences(RubiconVisualObjectBase rvo, IEnumerable<IFilepackable> files)
         {
+            ShowConfigurationDifferences(rvo, files, null);
+        }
+
+        /// <summary>
+        /// Marks the tree like the overload without notWritten and also appends to notWritten, without
+        /// clearing it, every node marked SAVEDNOTWRITED by this call, a parent before its children.
+        /// </summary>
+        /// <param name="rvo">Root of the tree to compare</param>
+        /// <param name="files">Files to compare with</param>
+        /// <param name="notWritten">Receives the nodes whose file is absent or different; null if not needed</param>
+        public static void ShowConfigurationDifferences(RubiconVisualObjectBase rvo, IEnumerable<IFilepackable> files,
+            ICollection<RubiconVisualObjectBase> notWritten)
+        {
             IFilepackable cfgFile = rvo.GetFile();
             List<IFilepackable> cfgs = files.ToList();
             // A node without a file keeps its state, yet its children are still checked; a file
@@ -145,21 +159,24 @@
             if (cfgFile != null)
             {
                 IFilepackable target = cfgs.FirstOrDefault(f => f.FileID == cfgFile.FileID);
-                if (target == null) rvo.StateContext.ChangeState(ObjectState.SAVEDNOTWRITED);
+                // Both size and CRC must match: e.g. FileDataSize 128 against a 128-byte
+                // FileData with equal CRCs gives SAVED_WRITED, while 120 bytes or a differing
+                // CRC gives SAVEDNOTWRITED.
+                bool written = target != null
+                               && target.FileDataSize == cfgFile.FileData.Length
+                               && target.CRC == cfgFile.CRC;
+                if (written) rvo.StateContext.ChangeState(ObjectState.SAVED_WRITED);
                 else
                 {
-                    // Both size and CRC must match: e.g. FileDataSize 128 against a 128-byte
-                    // FileData with equal CRCs gives SAVED_WRITED, while 120 bytes or a differing
-                    // CRC gives SAVEDNOTWRITED.
-                    if (target.FileDataSize == cfgFile.FileData.Length && target.CRC == cfgFile.CRC) rvo.StateContext.ChangeState(ObjectState.SAVED_WRITED);
-                    else rvo.StateContext.ChangeState(ObjectState.SAVEDNOTWRITED);
+                    rvo.StateContext.ChangeState(ObjectState.SAVEDNOTWRITED);
+                    notWritten?.Add(rvo);
                 }
             }
 
             if (!(rvo is IChildren children)) return;
             foreach (RubiconObjectBase child in children.Children)
             {
-                ShowConfigurationDifferences(child, cfgs);
+                ShowConfigurationDifferences(child, cfgs, notWritten);
             }
         }
 
